The access key of a cancellation/voiding line only converts properly when it arrives as bare digits. A key with spaces, dots or a CTe prefix gets its check digit worked out from the wrong characters, and its punctuation ends up in chCTe. A key that is too short is reported as an unidentified error, and one that is too long goes through silently. Keys should be accepted however they are punctuated and written as digits only. Any key without 43 or 44 digits should be reported as such, with the count found, and no tags written for that line.

The trouble starts with two different views of the same field. The check digit is computed from lineSplit[chNFe].Substring(0, 43), which counts raw characters, while the decision to drop the old digit uses chave.OnlyNumerics().Length == 44, which counts digits. For a key made only of digits the two views agree and the result is right. As soon as the field holds anything else, they part ways, and nothing in the code notices.

Take a 44-digit key typed in eleven groups of four with a space between groups, so 54 characters. Today the first 43 characters are eight full groups with their spaces plus three more digits, that is 35 digits and 8 spaces. That is what CheckVerifierDigit receives, so it either fails on the spaces or returns a digit for the wrong input. If it returns, and recalculation is on, the digit count is 44, the last character is cut and the wrong digit goes on. The tag then carries the spaces as well. With the field reduced to digits first, the helper gets the 43 leading digits, and chCTe is "CTe" followed by 44 digits.

A CTe prefix in the field shows the same fault in another form. The 43 characters handed to the helper are then the three letters and only 40 digits, and since the tag value is built as "CTe" + lineSplit[chNFe], the output begins with CTeCTe. Taking only the digits removes the letters before the prefix is applied, so it appears once.

Length is the second half of the problem. A key of 42 digits makes Substring throw ArgumentOutOfRangeException, which lands in the general handler and is reported as "Erro não identificado" with the framework's own message about an index. The person fixing the input file learns nothing about which field is at fault. A key of 45 digits is worse: with recalculation on, the count is not 44, so a digit is appended and 46 digits go to AddTag without this method raising any complaint. Under the new lines both cases produce an error about the number of digits in the key, with 42 or 45 given as the count found.

I put all of this in one private method, ReadAccessKey, which takes the raw field and returns the digits to write, or null once it has reported a bad count. Execute then only decides whether to go on. I considered stripping the field in place and leaving the rest of the block alone, which would cure the punctuation. It would still leave short keys to the general handler and long ones unchecked, so the length test has to sit beside the stripping. Throwing an exception of my own for a bad count would only route it back to that same handler, and I would need yet another catch to give it a proper text.

The count has to be exactly 43 or 44 because those are the two forms the present code is written for: a key without its digit, which gets one appended, and a key with it, whose digit is replaced. Once the input is known to be one of these, both cases collapse into the same expression, the first 43 digits plus Engine.DigitVerifier. The special case around Remove is no longer needed, and for plain digits the outcome matches what comes out now.

When Engine.Parans.CalcDigitVerifier is off, the digits are returned as they came. A 43-digit key therefore still goes out with 43 digits in that mode. That is arguably incomplete, but it is what happens today, and turning it into an error would be a separate decision about what switching recalculation off means. The digit is still stored on Engine for every accepted key whatever the setting, since something else probably reads it.

There is one small consequence for that stored value. An over-long key currently updates Engine.DigitVerifier from its first 43 characters, and from now on it leaves the property as it was. A short key already behaves that way because the exception comes before the assignment. I see no use in a digit derived from a key that has just been rejected.

After a rejected key I return before the reasons are written. For a short key that matches the current output, because the exception skips every AddTag call and only the opening tag is in the builder. For an over-long key it is new, since its tags are written now. Emitting the reasons without the key they belong to would give a block that cannot be used, so stopping is the more honest result. An absent key field is different: indexing lineSplit still happens inside the try, so that remains an IndexOutOfRangeException and not a digit count of zero. An empty field does count as zero digits and is reported as a bad key.

The comments need care as well, because the old ones explain that a short key ends in the general handler, and that stops being true. I describe the accepted forms at the top of the file and what a rejected key leaves in sb on Execute, and leave a remark in the general handler so nobody looks for key lengths there. The error texts stay in Portuguese like the existing one.

Tests should pin the plain 43-digit and 44-digit keys with recalculation on and off, so that existing input is shown to be unaffected. Next come the spaced and the CTe-prefixed forms of one key, which must yield the same chCTe as its bare digits. Last, 42, 45 and zero digits should each give exactly one error carrying the count, with nothing but the opening tag in the builder.

@@ -2,6 +2,8 @@
  * Turns one delimited line into a cteCancInut block holding chCTe, xMotivoCanc and xMotivoInut
  * tags. It splits Data on Separator and opens the element. It then writes each tag through AddTag,
  * recomputing the key's check digit on the way when Engine.Parans.CalcDigitVerifier is set.
+ * The key field may carry spaces, punctuation or a CTe prefix, because only its digits are used.
+ * A key that does not hold 43 or 44 digits is reported with the count found, and no tag is written.
  * Missing fields and any other exception are reported through Engine.CreateError and not rethrown.
  * The element is left open, because the closing tag comes from CTeCanInuFooterCommand.
  */
@@ -26,6 +28,12 @@
         private static readonly int xMotivoCanc = 3;
         private static readonly int xMotivoInut = 4;
 
+        /// <summary>
+        /// Number of digits in an access key, without and with its check digit.
+        /// </summary>
+        private static readonly int keyBaseLength = 43;
+        private static readonly int keyFullLength = 44;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -38,6 +46,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Appends the cteCancInut block to sb, without its closing tag. When the key is rejected
+        /// only the opening tag is appended.
+        /// </summary>
         public void Execute(StringBuilder sb)
         {
             string[] lineSplit = Data.Split(Separator);
@@ -47,30 +59,16 @@
             sb.Append("<cteCancInut>");
             try
             {
-                // The digit is computed from the first 43 characters of field 2 and stored on
-                // Engine whether or not recalculation is enabled. A key shorter than 43 characters
-                // makes Substring throw ArgumentOutOfRangeException, which reaches the general
-                // handler and not the missing-fields one.
-                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(lineSplit[chNFe].Substring(0, 43));
-
-                if (Engine.Parans.CalcDigitVerifier)
+                string chave = ReadAccessKey(lineSplit[chNFe]);
+                if (chave == null)
                 {
-                    string chave = lineSplit[chNFe];
-                    // The length is counted over digits only, but Remove cuts the raw string's
-                    // last character. A 44-digit key loses its old digit and gets the computed
-                    // one, so it stays at 44. A 43-digit key just gets the digit appended.
-                    if (chave.OnlyNumerics().Length == 44)
-                    {
-                        chave = chave.Remove(chave.Length - 1);
-                    }
-
-                    chave += Engine.DigitVerifier;
-                    lineSplit[chNFe] = chave;
+                    // The error is already reported, and the reasons are of no use without a key.
+                    return;
                 }
 
-                // The tag value is the key prefixed with "CTe", using the key after any digit
-                // replacement above.
-                AddTag("chCTe", "CTe" + lineSplit[chNFe], sb, ConhecimentoCanInu, "<cteCancInut>");
+                // The tag value is the key's digits prefixed with "CTe". A prefix that came in the
+                // field is gone by now, so it is never doubled.
+                AddTag("chCTe", "CTe" + chave, sb, ConhecimentoCanInu, "<cteCancInut>");
                 AddTag("xMotivoCanc", lineSplit[xMotivoCanc], sb, ConhecimentoCanInu, "<cteCancInut>");
 
                 // With five or more fields an empty voiding reason falls back to the cancellation reason;
@@ -92,10 +90,38 @@
             }
             catch (Exception ex)
             {
+                // A key with the wrong number of digits does not get here; ReadAccessKey reports it.
                 Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanInu, "<cteCancInut>", "", "Erro não identificado", ex.Message));
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces the key field to its digits and stores the computed check digit on Engine.
+        /// </summary>
+        /// <returns>The digits to write, or null when their count is wrong and was reported.</returns>
+        private string ReadAccessKey(string field)
+        {
+            string digits = field.OnlyNumerics();
+
+            if (digits.Length != keyBaseLength && digits.Length != keyFullLength)
+            {
+                string detail = string.Format("Esperados {0} ou {1} dígitos, encontrados {2}", keyBaseLength, keyFullLength, digits.Length);
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoCanInu, "<cteCancInut>", "", "Chave de acesso com quantidade de dígitos inválida", detail));
+                return null;
+            }
+
+            // The digit is stored whether or not recalculation is enabled.
+            string keyBase = digits.Substring(0, keyBaseLength);
+            Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(keyBase);
+
+            // With recalculation a 44-digit key has its digit replaced and a 43-digit key gains one.
+            return Engine.Parans.CalcDigitVerifier ? keyBase + Engine.DigitVerifier : digits;
+        }
+
+        #endregion Private Methods
     }
 }
